CreateMoveTargetTransform only makes sure the shared move target exists when the task awakes. If that target is later destroyed, or the shared variable is cleared, the task keeps reporting success while the variable stays empty, and whatever runs after it has nothing to move towards. The task should guarantee a usable target every time it runs, including when the Targets parent has gone too. A freshly made target should also start where its owner stands instead of at the world origin, so an agent is never sent across the map. Targets that are already assigned must stay untouched.

The header comment states the current contract plainly: the update always succeeds, so all the work happens once, in OnAwake. The code matches it. TaskUpdate is a bare return of TaskStatus.Success, while the test for an empty moveTargetTransform.Value and the creation of the object sit in OnAwake. Success therefore says only that the target existed at awake, not that it exists now. That is weak for a task whose whole purpose is to provide a target.

The target is an ordinary scene object parented under targetsTransform, so it can disappear independently of its owner. Destroying the Targets object takes every child with it, and another task can set the shared variable to null. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the existing test already recognises both cases. It is just never asked again after awake.

Take an owner named Horse standing at (40, 0, 25) whose target is destroyed mid-game. Under the present lines the next update returns Success and moveTargetTransform.Value still compares equal to null. Under the new lines the same update finds the value empty, builds an object called "Horse target new" at (40, 0, 25), stores its transform in the variable and then returns Success. If the target is still alive, both versions leave it exactly where it is.

The second weakness is the starting position. A new GameObject appears at the world origin, and assigning transform.parent keeps the world position, so today the target sits at (0, 0, 0) until something moves it. At awake that may go unnoticed, because a later task probably places it first. A replacement made during play is riskier: the same horse at (40, 0, 25) could head for the origin. Starting at the owner's position means that until somebody chooses a destination, the destination is to stay put. I apply this to the awake case as well, so there is one rule for new targets; that is a visible change for anything that relied on the origin.

I considered remembering the last position of the lost target and restoring it. The task would only know the position from its own previous run, which may be long out of date, and walking to a stale point is worse than standing still. I also considered returning Failure when the target is missing. That would change how trees branch and would push the repair onto every tree, when this task already knows how to build the object.

For the structure I split the awake work into EnsureTargetsParent and EnsureMoveTarget. OnAwake calls both, so the Targets parent is still looked up or created even when a target is already assigned. TaskUpdate calls only EnsureMoveTarget, which costs one null comparison in the normal case. Inside the creation branch EnsureMoveTarget calls EnsureTargetsParent again, because the parent may have been destroyed together with the child; without that, the replacement would end up at the scene root. The parent method can be static since it touches only the static field.

Some edges remain. Destroy takes effect at the end of the frame, so a target destroyed earlier in the same frame is still seen as alive and is replaced on the next run. Tasks sharing one variable still get a single object, because whichever runs first fills it. A task that keeps its own copy of the old Transform would not notice the replacement, so readers of the variable should be checked for that. The header says the target can carry a sphere collider, so it may now overlap its owner at birth; the collision settings of layer 12 have to be checked, though an agent reaching its target probably produces the same overlap already.

A play mode test should pin down four things: an assigned target survives both awake and update unchanged, a target destroyed a frame earlier is replaced by the next update, destroying Targets leads to a new parent holding the new child, and a new target's world position equals the owner's. The last one is worth running with a Targets object placed away from the origin, since the position is set in world space after parenting. The header comment has to change as well, because its claim about the work happening once becomes false.

@@ -2,8 +2,9 @@
  * Action that makes sure the shared move target exists before the tree runs. On awake it finds or
  * creates a scene-wide parent named Targets. When the shared transform is empty, it then creates a
  * child with a kinematic, gravity-free rigidbody. If the owner has an RVO controller, the child
- * also gets a sphere collider sized to that controller's radius. The update always succeeds, so
- * all the work happens once, in OnAwake.
+ * also gets a sphere collider sized to that controller's radius. Each update repeats the check and
+ * builds a replacement when the target has been destroyed or cleared, then always succeeds. A new
+ * target starts at the owner's position.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -25,6 +26,16 @@
 
     public override void OnAwake()
     {
+        EnsureTargetsParent();
+        EnsureMoveTarget();
+    }
+
+    /// <summary>
+    /// Makes sure targetsTransform points to a living object, reusing a Targets object that is
+    /// already in the scene.
+    /// </summary>
+    private static void EnsureTargetsParent()
+    {
         // create or find transform
         if (targetsTransform == null)
         {
@@ -38,13 +49,25 @@
                 targetsTransform = targetGameObject.transform;       
             }
         }
+    }
 
+    /// <summary>
+    /// Fills the shared variable with a new target when it is empty or its target was destroyed.
+    /// </summary>
+    private void EnsureMoveTarget()
+    {
         // An already assigned target is kept, so tasks bound to the same variable create only one
         // object.
         if (moveTargetTransform.Value == null)
         {
+            // The parent may have been destroyed together with the old target.
+            EnsureTargetsParent();
+
             var targetGameObject = new GameObject();
             targetGameObject.transform.parent = targetsTransform;
+            // Start at the owner, so nobody walks to the world origin before a destination is
+            // chosen. Set after parenting, in world space, so the parent's offset has no effect.
+            targetGameObject.transform.position = gameObject.transform.position;
             targetGameObject.name = Owner.name + " target new";
             moveTargetTransform.Value = targetGameObject.transform;
             targetGameObject.layer = 12;
@@ -66,6 +89,9 @@
 
     public override TaskStatus TaskUpdate()
     {
+        // The target is a plain scene object and can vanish after awake, so check on every run.
+        EnsureMoveTarget();
+
         return TaskStatus.Success;
     }
 }
